The file size check is only recognised when its node happens to be the first one passed in. If a node with other data, or with no data, comes before it, the check is not created and no baseline is written, even though the job's file size node is in the list. Asking whether a node without data belongs to this check throws an exception.

The file size node should be found wherever it is in the list. A node without data should simply not belong to this check, and an empty list should be treated as containing no file size node instead of throwing.

Both CreateValidation and ValidationFileName decide whether to act by taking nodes.First() and testing whether its ValidationData is a FileSizeValidationData. The parameter is a whole sequence of nodes, but nothing after the first element is looked at. The cause is therefore an assumption about order that the signature does not state: the file size node has to be in front, or it does not count.

The same handler makes that assumption weak. The header comment says that selected entities get null data, so a node with null ValidationData is an ordinary case here. IsMyValidation does not allow for it: it calls node.ValidationData.GetType() directly, which throws a NullReferenceException for such a node. That question should have a plain answer, because a node without data cannot be the file size node. The two faults belong together, since in both a neighbouring node without data prevents the file size node from being handled.

Take a sequence of two nodes, the first with null data and the second with a FileSizeValidationData. Under the present lines, CreateValidation reads the first node, the type test on null is false, and the branch that builds the FileSizeValidation is skipped. ValidationFileName skips its branch for the same reason. If IsMyValidation is asked about the first node, it throws. With the new lines, the search passes over the first node and returns the data from the second, so both methods enter their branch, and IsMyValidation returns false for the first node and true for the second.

I want the search in one private helper, FindFileSizeData, because the two methods must agree. If one of them recognised a list that the other rejected, a baseline could be written for a check that is never built, or the reverse. Repeating the search in each method would work today but would leave room for them to drift apart. The helper returns the data object itself, so ValidationFileName no longer needs a type test followed by a second cast, and CreateValidation only has to compare the result with null.

The helper uses an as cast, which accepts what the present is test accepts, and it returns the first match. When the first node already carries file size data, the loop stops there, so that case behaves as it does now and later nodes are not read. If several nodes carry the data, the earliest one is used. In the other cases more nodes have their ValidationData read than before. That is probably just a property holding an object, but it is worth checking that no node type does expensive work in it.

For IsMyValidation I keep the exact type comparison, because its comment states that only this handler's data object should be claimed. A null-conditional call before GetType is enough: for null data the left side is null, which is not equal to typeof(FileSizeValidationData), so the result is false. Switching to an is test would also cope with null, but it would loosen the exact match for no benefit.

An empty sequence changes as well. Today nodes.First() throws an InvalidOperationException. With the loop, FindFileSizeData returns null, and each method then takes the same path as it does for a first node it does not recognise. Callers probably handle that outcome already, since it is the existing way of saying that nothing matched. The baseline path is still passed on exactly as given, and I leave that rule alone because it has nothing to do with finding the node.

Tests should cover both methods with the file size node first, with it behind a node with null data, with it behind a node carrying some other object, with no such node, and with an empty sequence. With two file size nodes, the baseline should be measured through the portal of the first. IsMyValidation needs three cases: null data, foreign data and its own data. I also extend the header comment, so that the position rule is written down where the handler's behaviour is described.

@@ -4,7 +4,8 @@
  * entities get null data. ValidationFileName measures the job through that portal and writes the
  * size and the default tolerance as baseline text named "FileSizeValidation". CreateValidation
  * builds a FileSizeValidation from the baseline path. HasChildNodes is false, so the check appears
- * as one leaf.
+ * as one leaf. CreateValidation and ValidationFileName search all the nodes they are given for the
+ * data object, so its position among them does not matter.
  */
 using MacroHelpers.Validation.JobLoad;
 using Daldaren.Interfaces;
@@ -65,16 +66,34 @@
 
         public override bool IsMyValidation(IMacroValidationNode node)
         {
-            // Exact type match, so only this handler's data object is claimed.
-            return node.ValidationData.GetType() == typeof(FileSizeValidationData);
+            // Exact type match, so only this handler's data object is claimed. A node without data
+            // is never claimed.
+            return node.ValidationData?.GetType() == typeof(FileSizeValidationData);
+        }
+
+        /// <summary>
+        /// Returns the first file size data found among the nodes, or null when none of them
+        /// carries any. Nodes with other data or without data are passed over.
+        /// </summary>
+        private static FileSizeValidationData FindFileSizeData(IEnumerable<IMacroValidationNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                var fileSizeData = node.ValidationData as FileSizeValidationData;
+                if (fileSizeData != null)
+                {
+                    return fileSizeData;
+                }
+            }
+
+            return null;
         }
 
         public override BaseValidation CreateValidation(IEnumerable<IMacroValidationNode> nodes, string baselineFilePath = null)
         {
             // The baseline path is passed on as given, even if null or blank. This differs from
             // handlers that require a path before building.
-            var first = nodes.First();
-            if (first.ValidationData is FileSizeValidationData)
+            if (FindFileSizeData(nodes) != null)
             {
                 //This doesn't need the node data passed to it, because it always just returns the current job's file size
                 return new FileSizeValidation(baselineFilePath);
@@ -85,11 +104,10 @@
 
         public override string ValidationFileName(IEnumerable<IMacroValidationNode> nodes, out string fileData)
         {
-            var first = nodes.First();
-            if (first.ValidationData is FileSizeValidationData)
+            // The same search as in CreateValidation, so both methods accept the same nodes.
+            var fileSizeData = FindFileSizeData(nodes);
+            if (fileSizeData != null)
             {
-                var fileSizeData = first.ValidationData as FileSizeValidationData;
-
                 //If we're using this method then we need the file size, but this method gets called
                 //often enough that we don't want to always do that calculation, so it has to be in here 
                 //instead of something like the ToString.
